The advanced mechanic tutorial only moves forward. A player can restart the section they are on or continue to the next one. Someone who has forgotten an earlier section has no supported way back to it.

Please let the tutorial manager step back one section and start over from the first, and let the HUD find out whether there is an earlier section. Stepping back from the first section should do nothing. Replaying must not count as completion. A negative section index should be logged like one that is too large, without loading a level.

The manager has two ways of loading a section. LoadCurrentSection reloads whatever CurrentSectionIndex holds, and the restart handler goes through it. LoadNextSection increments the index and calls LoadCurrentSection, until the last section, where it takes the other branch. Nothing here moves the index down, so a player in the third section who wants to practise the first again has no operation to ask for.

CurrentSectionIndex does have a public setter, so a caller could write a smaller value and then call LoadCurrentSection. I don't want the HUD to do that. It would have to know the lower bound itself, and the present range check does not help it there: it only asks whether the index is smaller than Sections.Length. The HUD already drives progress through LoadNextSection on this manager, so going back belongs beside it as an operation of the same kind.

The bound is worth a concrete look. With three sections and CurrentSectionIndex at -1, the present condition evaluates -1 < 3, which is true, and the code goes on to read Sections[-1], which throws. The comment above the condition says an out-of-range index is only logged, so a negative value breaks that promise. As soon as something can move backwards, a slip below zero is the obvious mistake, so the check should cover both ends before I add that movement.

My approach is to put the loading into one private method, LoadSection, which takes the wanted index. It checks that the index is at least zero and below Sections.Length, stores it in CurrentSectionIndex, and then loads that section's layout. LoadCurrentSection becomes a call to it with the current index, so the restart handler keeps working as it is. LoadNextSection passes CurrentSectionIndex + 1 in place of incrementing first. With the range test and the assignment in one place, LoadSection never stores a rejected index in CurrentSectionIndex.

The order inside that method matters. The level is loaded from the layout, but the index also has to be right when the reloaded tutorial starts, because the manager reports it to the simulation then. So I assign CurrentSectionIndex before LoadLevel is called. Assigning afterwards would risk the layout of one section being paired with the index of another, depending on how soon the started event arrives.

On top of that sit the public pieces. HasPreviousSection is true when CurrentSectionIndex is above zero, which lets a HUD hide or disable a back button. LoadPreviousSection loads CurrentSectionIndex - 1 when there is such a section and otherwise returns quietly. LoadFirstSection loads index 0, and from the first section that is simply a reload. I prefer the quiet return at the start to an error log, because pressing back in the first section is ordinary input and no fault in the data.

I considered making LoadSection public so a menu could jump anywhere. That would also allow a jump straight to the last section, and LoadNextSection from there goes to the completion branch. Completion records the game mode and can grant rewards the first time, so a free jump would let a player skip the content. Keeping the general method private and exposing only backward moves avoids this. Neither new operation calls OnMechanicTutorialCompleted, so after going back the player has to advance through the sections again to finish that way.

Take three sections with the player at index 2. Today the choices are to reload index 2, or to call LoadNextSection, where 2 < 2 is false and the completion branch runs. With the new operations, LoadPreviousSection loads Sections[1] and leaves CurrentSectionIndex at 1. Calling it again gives 0, and a third call changes nothing. LoadNextSection from 0 then tests 0 < 2 and loads index 1, exactly as it does now.

For existing callers the normal paths keep their results. The HUD calls LoadNextSection and OnMechanicTutorialCompleted, and both keep their signatures. The one difference for a call that exists today is loading a section with a negative index, which now takes the logged path where it used to throw. The back and start-over buttons themselves are HUD work that still has to follow; this gives them something to call. The summary comment at the top also needs to name the new ways a level gets reloaded.

A test should pin the index together with the layout passed to the scene loader. With three sections, stepping back from 2 should request layout 1 and leave the index at 1; stepping back from 0 should request nothing; starting over from 2 should request layout 0. An index of -1 or 3 passed through LoadCurrentSection should load no level and leave the property as it was. I would also check that stepping back and starting over leave CompletedAdvancedTutorials untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives an advanced mechanic tutorial that is split into sections, with the current one given by
  * CurrentSectionIndex. When the simulation reports that the tutorial started, it sends the current
- * index back as a setup command. A restart event or LoadNextSection reloads the level with that
- * section's layout through the scene loader. After the last section it records the completion in
+ * index back as a setup command. A restart event reloads the level with that section's layout
+ * through the scene loader, and LoadNextSection, LoadPreviousSection and LoadFirstSection do the
+ * same for the section they move to. After the last section it records the completion in
  * the save data, grants the tutorial rewards once, checks the achievement for finishing every
  * advanced tutorial, and returns to the main menu.
  */
@@ -14,6 +15,9 @@
 public class MechanicTutorialManager : SpeedRunnersGameModeManager
 {
 	public int CurrentSectionIndex { get; set; }
+
+	// False in the first section, so the HUD can tell whether going back is possible.
+	public bool HasPreviousSection => CurrentSectionIndex > 0;
 
 	private SaveManager saveManager => GameManager.Instance.SaveManager;
 
@@ -49,14 +53,25 @@
 
 	public void LoadCurrentSection()
 	{
+		LoadSection(CurrentSectionIndex);
+	}
+
+	// Private on purpose: a public jump to any index would let a player skip to the last section
+	// and complete the tutorial from there.
+	private void LoadSection(int sectionIndex)
+	{
 		Frame frame = Quantum.QuantumRunner.Default.Game.Frames.Verified;
 		if (frame.SimulationConfig.TryGetGameMode(frame, out var output))
 		{
 			MechanicTutorialGameMode mechanicTutorialGameMode = (MechanicTutorialGameMode)output;
-			// An out-of-range index is only logged, and no level is loaded.
-			if (CurrentSectionIndex < mechanicTutorialGameMode.Sections.Length)
+			// An out-of-range index, negative or too large, is only logged: no level is loaded and
+			// CurrentSectionIndex keeps its value.
+			if (sectionIndex >= 0 && sectionIndex < mechanicTutorialGameMode.Sections.Length)
 			{
-				MechanicTutorialSection mechanicTutorialSection = mechanicTutorialGameMode.Sections[CurrentSectionIndex];
+				// Set before loading, because the index is sent to the simulation once the reloaded
+				// tutorial starts.
+				CurrentSectionIndex = sectionIndex;
+				MechanicTutorialSection mechanicTutorialSection = mechanicTutorialGameMode.Sections[sectionIndex];
 				List<StellarPlayer> players = StellarPlayer.GetOnePlayerList(CharacterID.SpeedRunner);
 				List<CharacterSpawnData> charactersSpawnData = new List<CharacterSpawnData>();
 				sceneLoadManager.LoadLevel(players, charactersSpawnData, mechanicTutorialGameMode.LevelToLoad, mechanicTutorialSection.LayoutToLoad, gameModeSystem.CurrentGameModeID);
@@ -78,14 +93,29 @@
 			// (the last) the tutorial counts as completed.
 			if (CurrentSectionIndex < mechanicTutorialGameMode.Sections.Length - 1)
 			{
-				CurrentSectionIndex++;
-				LoadCurrentSection();
+				LoadSection(CurrentSectionIndex + 1);
 			}
 			else
 			{
 				OnMechanicTutorialCompleted();
 			}
 		}
+	}
+
+	public void LoadPreviousSection()
+	{
+		// With three sections, index 2 or 1 steps back and loads the one before, while at index 0
+		// there is nothing to go back to and the running section is left alone.
+		if (HasPreviousSection)
+		{
+			LoadSection(CurrentSectionIndex - 1);
+		}
+	}
+
+	public void LoadFirstSection()
+	{
+		// Starts the tutorial over. In the first section this is the same as restarting it.
+		LoadSection(0);
 	}
 
 	public void OnMechanicTutorialCompleted()
